The target-type flags are documented as composites that must be tested with a bitwise AND rather than equality, but nothing in the type helps with that. Every caller has to rebuild the same mask checks on its own. The ones that reach for Enum.HasFlag or == get wrong answers for members like Felica or the Ndef variants. A detected NdefFelica tag, for instance, does not compare equal to Felica, and there is no ready way to get the underlying card kind from an Ndef variant. The enum should carry its own correct queries for these cases.

The enum packs three unrelated things into one flag set. Bits 0 to 14 name card and P2P technologies, bits 16 to 19 name host card emulation modes, and bit 27 is the Ndef marker, which is ORed onto a card bit to build the Ndef variants. Several members are composites: tag14443A_106, Felica (768, that is 256 + 512), P2P, HostCeTargetTypeAll, every NdefXxx member and the two *All masks. The header comment warns that composites must be tested with a bitwise AND. Apart from that warning the type offers nothing, so each consumer writes the mask logic itself.

The problem lies in how easy the wrong test is. Take a reader that reports Felica_212 and a caller that asks value.HasFlag(NfcTargetType.Felica). HasFlag requires every bit of the argument, and 256 & 768 is 256, not 768, so the answer is false for a genuine FeliCa tag. Equality fails the same way for Ndef variants. NdefMifareUL is 4 | 1<<27, so comparing it with MifareUL gives false. The only way to recover the card kind is to clear bit 27 by hand. The listener that maps provider tag types into this enum, and the connection classes that expose a TagType, are exactly the kind of code that will want these answers.

I want a small set of extension methods declared beside the enum in the same namespace. HasAny(mask) is the general "does the value share any bit with this mask" test, which is the bitwise AND the header asks for. On top of it sit the questions the layout of the enum makes natural. IsNdef tests bit 27. IsHostCardEmulation tests against HostCeTargetTypeAll. IsP2P tests against P2P. IsFelica tests against Felica. WithoutNdef returns the value with the Ndef bit cleared, which turns any NdefXxx member back into its card member.

One alternative is to add more composite members, such as a mask for "any FeliCa speed". That does not help, because the existing Felica member already is that mask. What is missing is the right operator, not the right constant. Rewriting members as separate enums would be cleaner, but other code stores these values in arrays of supported types and returns them from TagType, so the values and names have to stay exactly as they are. Extension methods leave every member, value and caller untouched and add only new, opt-in calls.

I deliberately add no IsTag helper. TagTargetTypeAll (959) leaves out Iso14443B2, Iso14443_3, Iso14443_4B and Iso15693. A helper built on it would say that an Iso15693 tag is not a tag, and that would be a trap worse than the one I am removing. Callers who want that exact mask can still pass it to HasAny, where the choice of mask stays explicit at the call site.

Edge cases need care. HasAny with None as the mask is always false, because nothing ANDs to a non-zero value. That is the honest answer, unlike HasFlag(None), which is always true. WithoutNdef on a plain card value returns it unchanged. On Ndef alone it returns None. On NdefTargetTypeAll it returns the card bits of the listed variants. Because NdefIso14443A is not part of NdefTargetTypeAll, that result lacks Iso14443A. That is a property of the existing mask, and I leave it alone because changing the mask's value would change what current callers get.

Some examples of the new answers:
- NfcTargetType.NdefFelica.WithoutNdef() is Felica, 768. IsNdef() on it is true.
- Felica_212.IsFelica() is true, where HasFlag(Felica) was false.
- HostCe14443B, which is 1<<17, gives IsHostCardEmulation() true and IsP2P() false.
- P2PTarget gives IsP2P() true.
- Felica_424.HasAny(tag14443A_106) is false, because 512 shares no bit with 31.

The documentation has to follow the new methods. The header comment should point to the helpers and explain why HasFlag is the wrong tool for composites. The Felica summary should say that Felica_212 alone does not satisfy HasFlag(Felica). The HostCeTargetTypeAll summary should name the method that uses it. The Ndef summary keeps its note about NfcTagEventArgs and gains a line on IsNdef and WithoutNdef. Each of these comments exists to steer readers to the correct test.

Tests should pin down that each helper agrees with the plain AND on every declared member. They should also check two things directly. IsFelica must hold for both Felica_212 and Felica_424. WithoutNdef must map every NdefXxx member to its card counterpart: NdefMifareStd1k to MifareStd1k, NdefJewel to Jewel, NdefIso14443A to Iso14443A, and so on. A test should also check that HasAny(None) is false, so that nobody later swaps the body for HasFlag.

@@ -2,7 +2,8 @@
  * Flag set describing tag and emulation kinds. Bits 0 to 14 name card and P2P technologies, bits
  * 16 to 19 name host card emulation modes, and bit 27 marks NDEF content, combined with a card bit
  * to form the Ndef variants. Composite members are ORs of single bits, so test them with a bitwise
- * AND rather than equality.
+ * AND rather than equality. The extension methods below wrap those tests; prefer them over
+ * Enum.HasFlag, which demands every bit of a composite and so rejects Felica_212 for Felica.
  */
 using System;
 
@@ -30,6 +31,7 @@
         Felica_424          =  512,
         /// <summary>
         /// 768 is Felica_212 | Felica_424, that is 256 + 512.
+        /// Felica_212 alone does not satisfy HasFlag(Felica); use HasAny or IsFelica.
         /// </summary>
         Felica              =  768,
         Iso14443_3          = 1<<10,
@@ -46,11 +48,13 @@
         HostCe14443B2       = 1<<19,
         /// <summary>
         /// Bits 16 to 19 together, which is 0xF0000.
+        /// IsHostCardEmulation tests a value against this mask.
         /// </summary>
         HostCeTargetTypeAll = (HostCe14443A | HostCe14443B | HostCeFelica | HostCe14443B2),
 
         /// <summary>
         /// NfcTagEventArgs sets NdefFormat from this bit.
+        /// IsNdef tests it, and WithoutNdef clears it to give the underlying card type.
         /// </summary>
         Ndef                = 1 << 27,
         NdefMifareStd1k     = (MifareStd1k | Ndef),
@@ -74,4 +78,49 @@
                                 | NdefIso14443B
                                 | NdefJewel | NdefFelica,
     }
+
+    /// <summary>
+    /// Bitwise queries over NfcTargetType, so callers need not rebuild the masks above.
+    /// </summary>
+    public static class NfcTargetTypeExtensions
+    {
+        /// <summary>
+        /// True when the value shares at least one bit with the mask. Always false for None.
+        /// </summary>
+        public static bool HasAny(this NfcTargetType value, NfcTargetType mask)
+        {
+            return (value & mask) != NfcTargetType.None;
+        }
+
+        public static bool IsNdef(this NfcTargetType value)
+        {
+            return value.HasAny(NfcTargetType.Ndef);
+        }
+
+        public static bool IsHostCardEmulation(this NfcTargetType value)
+        {
+            return value.HasAny(NfcTargetType.HostCeTargetTypeAll);
+        }
+
+        public static bool IsP2P(this NfcTargetType value)
+        {
+            return value.HasAny(NfcTargetType.P2P);
+        }
+
+        /// <summary>
+        /// True for Felica_212, Felica_424 or both, with or without the Ndef bit.
+        /// </summary>
+        public static bool IsFelica(this NfcTargetType value)
+        {
+            return value.HasAny(NfcTargetType.Felica);
+        }
+
+        /// <summary>
+        /// Clears the Ndef bit, so NdefMifareUL gives MifareUL and NdefFelica gives Felica.
+        /// </summary>
+        public static NfcTargetType WithoutNdef(this NfcTargetType value)
+        {
+            return value & ~NfcTargetType.Ndef;
+        }
+    }
 }
